Attitude decoding only understands MAVLink v1 framing. It always reads the attitude struct from offset 6 and takes the message ID from byte 5. A MAVLink v2 frame has a 10-byte header, its message ID at bytes 7–9, and payloads whose trailing zero bytes may be truncated. For such a frame, roll, pitch, yaw and boot time come out as garbage, and the data-stream event reports the wrong ID. Attitude frames should decode correctly in either framing, with truncated v2 payloads read as if their missing bytes were zero. The v1 results must stay exactly as they are today.

AnalyzeAttitudePacket receives the raw frame and hands it straight to MavlinkUtil.ByteArrayToStructure with a start offset of 6. It then scales roll, pitch and yaw by 57.29578 and copies time_boot_ms. Finally it raises the data-stream event with buffer[5]. The comment says this is the v1 layout: start byte, length, sequence, system ID, component ID, message ID, then the payload. Nothing looks at the start byte, so every frame is assumed to be v1. The packet reader calls this method for attitude packets, and it probably does not strip or normalise the header first. So the layout problem has to be solved here.

In a v2 frame, byte 0 is 0xFD rather than 0xFE. Bytes 2 and 3 are flag bytes, byte 4 is the sequence, bytes 5 and 6 are the system and component IDs, and bytes 7 to 9 hold the 24-bit message ID. The payload starts at byte 10. Take a v2 attitude frame. Reading from offset 6 puts the component ID and the three message-ID bytes into time_boot_ms. Every float after that is shifted four bytes and picks up its neighbour's bits. buffer[5] is the sender's system ID, not 30. A second problem is that v2 senders drop trailing zero bytes from the payload, and byte 1 then says how many remain. When yawspeed is exactly zero, the length byte is smaller than the struct. Reading the full struct from the frame then either runs into the checksum and signature bytes or runs off the end of the array.

I want to keep this inside the file's own job of decoding attitude. I will not teach ByteArrayToStructure about framing: it belongs to the protocol library, and other decoders probably call it with their own offsets. Instead I add a small private generic helper, ExtractPayload. It chooses the header length from the start byte and returns the low byte of the message ID. It also copies at most the announced payload length into a fresh zero-filled array sized with Marshal.SizeOf for the target struct. The decoder then calls ByteArrayToStructure on that array at offset 0, which turns truncation into zero padding without any special case. Marshal.SizeOf needs System.Runtime.InteropServices, so I add that import. The v2 start byte and the header lengths become private constants with names specific to this purpose, so they should not collide with members in the class's other partial files.

Only the 0xFD start byte selects v2. Every other value keeps the v1 path, exactly as today, when the start byte was ignored. The event still receives a single byte. For v1 that byte is buffer[5] as before. For v2 it is buffer[7], the low byte of the message ID, which is the whole ID for attitude. The copy length is the smallest of three values: the length byte, the bytes left after the header, and the struct size. The copy is skipped when nothing is left after the header. A frame too short to hold its message-ID byte still throws on the index, much as the present direct read would fail on it.

Example one is a v1 frame with buffer[0] = 0xFE, buffer[1] = 28 and buffer[5] = 30. Today the struct is read from bytes 6 onward and the event gets 30. With the new lines the helper chooses a header of 6 and copies up to 28 bytes from offset 6, which is all of the payload for the usual attitude struct. The decoded values and the event byte 30 are identical.

Example two is a v2 frame with buffer[0] = 0xFD, buffer[1] = 24 and bytes 7–9 = 30, 0, 0, with yawspeed truncated. Today time_boot_ms holds the component ID and the 30, 0, 0 of the message ID, the angles are misaligned, and the event gets the system ID. With the new lines, 24 bytes are copied from offset 10 into a zeroed buffer. time_boot_ms, roll, pitch and yaw land in their proper fields, yawspeed reads 0, and the event gets 30.

The file header comment says packets are decoded. I extend it to mention both framings. I also rewrite the comment inside AnalyzeAttitudePacket, because its claims about offset 6 and byte 5 no longer hold for v2. DoNewCameraCommandAsync and DoSetCAMCALibrationAsync are untouched. Nothing on the sending side changes, so the wire format toward the vehicle stays as it is.

A test should feed a v1 attitude frame and check that roll, pitch, yaw, timebootms and the event ID are the same as before. It should then feed a full v2 frame and a truncated v2 frame carrying the same values, and check that they decode to the same angles, with the missing rates read as zero.

@@ -1,18 +1,53 @@
 /*
  * Builds camera gimbal commands and sends them as encapsulated data, and decodes incoming attitude
- * packets into degrees before raising the data-stream event.
+ * packets (MAVLink v1 or v2 framing, including truncated v2 payloads) into degrees before raising
+ * the data-stream event.
  */
 using System;
 using System.Threading.Tasks;
 using static PrireRa.Protocols.MAVLink;
 using PrireRa.Protocols;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 
 namespace PrireRa.Copters
 {
     public partial class PrireraCopter
     {
+        private const byte AttitudeFrameStxV2 = 0xFD;
+        private const int AttitudeFrameHeaderLengthV1 = 6;
+        private const int AttitudeFrameHeaderLengthV2 = 10;
+
+        /// <summary>
+        /// Copies the payload of a raw MAVLink frame into a zero-filled buffer the size of T.
+        /// A start byte of 0xFD selects the v2 header (payload at 10, message ID low byte at 7);
+        /// anything else is treated as v1 (payload at 6, message ID at 5). At most the length
+        /// announced in byte 1 is copied, so bytes truncated by a v2 sender read as zero.
+        /// </summary>
+        private static byte[] ExtractPayload<T>(byte[] buffer, out byte messageId) where T : struct
+        {
+            int headerLength;
+            if (buffer[0] == AttitudeFrameStxV2)
+            {
+                headerLength = AttitudeFrameHeaderLengthV2;
+                messageId = buffer[7];
+            }
+            else
+            {
+                headerLength = AttitudeFrameHeaderLengthV1;
+                messageId = buffer[5];
+            }
+
+            byte[] payload = new byte[Marshal.SizeOf(typeof(T))];
+            int available = Math.Min(buffer[1], Math.Max(0, buffer.Length - headerLength));
+            int count = Math.Min(available, payload.Length);
+            if (count > 0)
+            {
+                Array.Copy(buffer, headerLength, payload, 0, count);
+            }
+            return payload;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task DoNewCameraCommandAsync(byte seq, byte[] data)
@@ -55,15 +90,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AnalyzeAttitudePacket(byte[] buffer)
         {
-            // The struct is read from offset 6, just past the MAVLink v1 header, whose byte at
-            // index 5 is the message ID passed on below. 57.29578 is 180/π, which turns radians
-            // into degrees.
-            mavlink_attitude_t attitude = MavlinkUtil.ByteArrayToStructure<mavlink_attitude_t>(buffer, 6);
+            // The payload is taken from just past the v1 or v2 header, whichever the start byte
+            // announces, and zero-padded when a v2 sender truncated it. The message ID passed on
+            // below is its low byte. 57.29578 is 180/π, which turns radians into degrees.
+            byte messageId;
+            byte[] payload = ExtractPayload<mavlink_attitude_t>(buffer, out messageId);
+            mavlink_attitude_t attitude = MavlinkUtil.ByteArrayToStructure<mavlink_attitude_t>(payload, 0);
             this.roll = attitude.roll * 57.29578f;
             this.pitch = attitude.pitch * 57.29578f;
             this.yaw = attitude.yaw * 57.29578f;
             this.timebootms = attitude.time_boot_ms;
-            this.RaiseReceiveDataStreamEventOnUIThread(buffer[5]);
+            this.RaiseReceiveDataStreamEventOnUIThread(messageId);
         }
     }
 
